Looking up a single organisation by code is case-sensitive in the cached query, while the lookups that take several codes ignore case. So "ab" finds a stored "AB" when asked for in a list, but gives null when asked for alone, and nothing lets the owner of the cache choose otherwise.

Let whoever constructs the cache pass an optional string comparer for codes, used by every lookup by code. When a single-code lookup has several candidates, an exactly matching code should win. Caches built as they are today must keep their present results.

The class has two matching rules for the same kind of key. The multi-code lookups build a HashSet with StringComparer.OrdinalIgnoreCase and filter the cached organisations through it. The single-code lookups call FirstOrDefault with a plain == on Code, which is ordinal and case-sensitive. The comment in GetAsync even spells out the difference from GetManyAsync, so it is known behaviour, but a person who constructs the cache has no say in it.

The awkwardness shows as soon as a code comes from somewhere that does not normalise case, such as a typed value or a route segment. Take a snapshot holding one organisation whose code is "AB". GetManyAsync with the single element "ab" returns an array with that organisation. GetAsync("ab") returns null, and GetInfo("ab") returns null too. The same question gets two answers depending on which method is used.

I do not want to simply switch the single-code lookups to ignore case. Some caller may rely on a null for a code in the wrong case, and the exact rule is documented in the comments. An unasked change in results is worse than the inconsistency. So the rule becomes a choice made at construction, and the default stays as the split that exists now.

For the shape of that choice I prefer a StringComparer over a boolean. The multi-code lookups already hand a StringComparer to their HashSet, so the type fits what is there, and it covers both directions: OrdinalIgnoreCase makes the single lookups lenient, and Ordinal makes the multi-code lookups strict. A flag named for ignoring case would leave it unclear what false should mean for the methods that ignore case today.

The two-argument constructor stays with its exact signature and forwards a null comparer to a new three-argument one. Null there means nothing was chosen, and two fields then get their own fallbacks: Ordinal for single codes and OrdinalIgnoreCase for several. When a comparer is supplied, both fields hold it. Keeping two fields is a little more state than one, but it puts the whole decision in the constructor and leaves the lookups free of null checks.

A lenient single lookup raises a question that the strict one does not. If the snapshot holds both "ab" and "AB", a comparer that ignores case considers them equal, and taking the first match would make GetAsync("AB") return whichever comes first in the list. With "ab" stored first, someone asking for precisely "AB" would get the wrong organisation, although the strict lookup finds the right one today. That would be a regression caused by turning on a convenience.

So the single lookup prefers an exact match. A small helper walks the list once, returns at once when a code is equal by ==, and otherwise remembers the first item that the comparer accepts. With "ab" then "AB" stored and OrdinalIgnoreCase chosen, asking for "AB" passes over the first item, remembers it, and returns the second. Asking for "Ab" finds no exact match and returns the remembered "ab" item.

GetAsync searches organisations and GetInfo searches infos, so the helper is generic and takes a function that reads the code. I could write the loop twice, but the preference for exact matches is the kind of detail that drifts apart when copied. I also leave the type parameter unconstrained and track a separate found flag, so the helper makes no assumption about the element types beyond what FirstOrDefault already makes.

Under the default, the helper has to behave just like the code it replaces. StringComparer.Ordinal accepts two strings only when == does, so the remembered item is never set and the result is the first exact match or the default value. A null code goes through == in the same way as before, and the two-string instance method StringComparer.Equals tolerates null on either side, so no new exception appears there.

The multi-code methods need only the comparer swapped. They still turn a null sequence into an empty one and still return matches in snapshot order. They do not get the exact-match preference, because they return every match: with "ab" and "AB" stored and a lenient comparer, a request for "AB" gives both, as it does now. With Ordinal chosen, a request for "ab" against a stored "AB" gives an empty array, where today it finds one item.

Several comments state the fixed rules and would become false. The header says multi-code lookups ignore case and single-code lookups are exact, and the comments in GetSummsAsync and GetAsync say the same for their own methods. Each has to describe the rule as the default and mention that a supplied comparer replaces it. The new constructor also needs a summary that says what null means and that an exact match wins for single codes.

Tests should pin down both sides. With the two-argument constructor, a stored "AB" is missed by GetAsync("ab") and GetInfo("ab") and found by GetManyAsync and GetSummsAsync. With OrdinalIgnoreCase, all four find it. With Ordinal, all four miss it. One more case should store "ab" before "AB" and check that both single lookups for "AB" return the second entry, since that is the part a later simplification to FirstOrDefault would quietly break.

@@ -2,9 +2,10 @@
  * Serves organisation lookups from an in-memory snapshot taken from another
  * IOrganisationInfoQuery, and reloads that snapshot once it is older than a set expiry. Every
  * lookup first calls check, which refetches all infos from the wrapped query when due and rebuilds
- * the matching Organisation list in the same step. The multi-code lookups ignore case, while the
- * single-code lookups use exact string equality. A static method also builds fixed sample infos
- * that have nothing to do with the cache.
+ * the matching Organisation list in the same step. By default the multi-code lookups ignore case,
+ * while the single-code lookups use exact string equality. A comparer given to the constructor
+ * replaces both rules. A static method also builds fixed sample infos that have nothing to do with
+ * the cache.
  */
 using Talredex;
 
@@ -21,10 +22,29 @@
     /// </summary>
     private long lastCheck ;
     TimeSpan expiry;
+    // How codes are matched by the lookups that take one code and by those that take several. Both
+    // hold the same comparer when the constructor is given one.
+    private readonly StringComparer singleComparer;
+    private readonly StringComparer manyComparer;
 
+    /// <summary>
+    /// Single-code lookups match exactly and multi-code lookups ignore case.
+    /// </summary>
     public CachedOrganisationQuery(IOrganisationInfoQuery q, TimeSpan expiry)
+        : this(q, expiry, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses codeComparer for every lookup by code. A single-code lookup still prefers an exactly
+    /// equal code over one that only the comparer accepts. Null keeps the default rules of the
+    /// two-argument constructor.
+    /// </summary>
+    public CachedOrganisationQuery(IOrganisationInfoQuery q, TimeSpan expiry, StringComparer? codeComparer)
     {
         this.q = q;
+        singleComparer = codeComparer ?? StringComparer.Ordinal;
+        manyComparer = codeComparer ?? StringComparer.OrdinalIgnoreCase;
         this.expiry = expiry; 
     }
 
@@ -42,6 +62,31 @@
             lastCheck = DateTime.Now.Ticks;
         }
     } 
+
+    /// <summary>
+    /// Finds the item for one code. An exactly equal code wins wherever it stands in the list.
+    /// Without one, the first item that singleComparer accepts is returned.
+    /// </summary>
+    private T? FindByCode<T>(List<T> items, Func<T, string> codeOf, string code)
+    {
+        T? loose = default;
+        var hasLoose = false;
+        foreach (var item in items)
+        {
+            var itemCode = codeOf(item);
+            if (itemCode == code)
+            {
+                return item;
+            }
+            if (!hasLoose && singleComparer.Equals(itemCode, code))
+            {
+                loose = item;
+                hasLoose = true;
+            }
+        }
+        return loose;
+    }
+
     public async Task<IEnumerable<Organisation>> GetAllAsync()
     {
         check();
@@ -51,9 +96,9 @@
     public async Task<IEnumerable<OrgSumm>> GetSummsAsync(IEnumerable<string> codes)
     {
         check();
-        // A null codes sequence becomes empty and gives an empty result. Matching ignores case, so
-        // a requested "ab" finds a stored "AB".
-        var codeSet = new HashSet<string>(codes ?? [], StringComparer.OrdinalIgnoreCase);
+        // A null codes sequence becomes empty and gives an empty result. Matching ignores case by
+        // default, so a requested "ab" finds a stored "AB" unless a stricter comparer was given.
+        var codeSet = new HashSet<string>(codes ?? [], manyComparer);
         return orgs.Where(a => codeSet.Contains(a.Code))
             .Select(a => new OrgSumm(a.Code, a.Name, a.ShortCode, null))
             .ToArray();
@@ -61,21 +106,22 @@
     public async Task<Organisation?> GetAsync(string code)
     {
         check();
-        // Unlike GetManyAsync, this uses exact, case-sensitive equality, so "ab" does not find
-        // "AB" and the result is null.
-        return orgs.FirstOrDefault(a=>a.Code == code);
+        // Unlike GetManyAsync, this is exact and case-sensitive by default, so "ab" does not find
+        // "AB" and the result is null. A comparer given to the constructor can relax that.
+        return FindByCode(orgs, a => a.Code, code);
     }
     public async Task<IEnumerable<Organisation>> GetManyAsync(IEnumerable<string> codes)
     {
         check();
-        var codeSet = new HashSet<string>(codes ?? [], StringComparer.OrdinalIgnoreCase);
+        var codeSet = new HashSet<string>(codes ?? [], manyComparer);
         return orgs.Where(a => codeSet.Contains(a.Code)).ToArray();
     }
 
     public OrganisationInfo? GetInfo(string code)
     {
         check();
-        return infos.FirstOrDefault(a => a.Code == code);    
+        // Same matching rule as GetAsync.
+        return FindByCode(infos!, a => a.Code, code);
     }
 
     public IEnumerable<OrganisationInfo> GetInfos()
